The run rate graph shows only one innings at a time, so a chase cannot be compared with the innings it is chasing without flipping back and forth and remembering the shape. When a later innings is on screen, show every earlier innings with it, less prominently, on one shared rate scale. Give each innings its own colour, including the third and fourth, which are both green today. Add a key when there is more than one line. Hovering should work on any line, and a team batting again should be marked (2). The first innings on its own should look as it does now.

The screen holds run rates for several innings but draws one. The drawing loop walks rr[iIdx] and nothing else, and the search for the axis maximum does the same. The data for a comparison is already in memory when ProcessVisual runs, since rr is indexed by innings. What is missing is drawing and labelling, so I leave the calculation and the shape of rr alone.

That shape matters for another reason. A simulation test reads the private rr field by reflection as a List<List<float>> and indexes it with the match's InningNumber. Renaming it, or wrapping the rates in a richer type that carries colour and name, would break that test for no gain. Colour and name can be worked out from the innings index when they are needed.

The first choice is which innings to show together. I take the selected one and those before it, from 0 to iIdx. That fits how a match unfolds: a later innings is judged against what came before. Stepping back to the first innings then gives that innings alone, as it looks today, so the existing buttons still serve a purpose. Drawing every innings at all times would make the buttons only change the emphasis, and there would be no way to view the first innings uncluttered.

The axis has to follow the lines. At present maxRunRate is the highest value in rr[iIdx]. Suppose the first innings peaks at 8 and the second at 6. With the second selected, the present code gives 6, which is right for a single line, but a first-innings point at 8 would then land above the top of the grid. Taking the maximum over all the drawn innings gives 8, and both lines fit. The cost is that a later innings no longer always fills the height of the graph, which is unavoidable if two rates are to be read against each other.

The fallback below that search stays useful. If none of the drawn innings has a positive rate, maxRunRate is still 0 after the nested loops and becomes 6. If only the selected innings is empty, the earlier ones now supply the scale. A single very high early value can still stretch the axis, as it can today, and it can now come from an earlier innings too. I accept that, because clipping or smoothing would misstate the rates.

Colour is the next problem. The loop picks red when iIdx is 0 and green otherwise, so the third and fourth innings would both match the second once they share a graph. I keep red and green for the first two and give the third blue and the fourth orange. The two new colours use the four-argument float form of Colour. A small switch in GetLineColour is enough, and the key can call the same function, so the key and the lines cannot disagree.

Emphasis comes from width and order. The selected innings keeps its width of 5, and the others get 2. Drawing in ascending order puts the selected line last, so it lies on top where lines cross. I prefer this to fading the earlier lines with a low alpha, because that would depend on the blending state at that moment, while width works either way.

The segment logic moves into DrawInningsLine without changing its arithmetic. The starting height still comes from the first rate when there is one, each point still sits at (i + 1) * xDist, and a ball with rate 0 is still skipped without moving last. Each innings needs its own last, and making it a local of the method guarantees that. If it were shared across innings, the second line would begin at the height where the first one ended.

All the lines use the same revealed count, the smaller of maxCount and the full match length in balls, so they grow across the graph together. An innings with fewer samples simply stops at its own end because of the check against its Count. I considered showing the earlier innings complete from the first frame, but growing them together compares like with like at every ball, and it needs no second set of timers.

Hovering needs more care than calling the old test once per line. The present test uses a strict less-than, so the first point found wins a tie. If the search ran in drawing order, an earlier innings would win wherever two lines meet, although the selected line is the one visible on top. I therefore make the pointer search its own loop and run it from iIdx down to 0. With the strict comparison kept, the selected innings wins ties, and within one innings the earliest ball still does.

A worked case shows the difference. Take INNER_HEIGHT 480, left 80, xDist 5 and yDist 40, with the second innings selected. At i = 11 both points sit at x = 140. A first-innings rate of 5.00 is at y = 240, and a second-innings rate of 4.00 is at y = 280. With the pointer at (140, 242) and the second innings steady at 4.00, the present code finds nothing closer than 38 pixels. That is outside the limit of 30, so scrub stays empty. The new search finds the first innings 2 pixels away and the label reads that team's name followed by 5.00.

The label uses Team1 alone, which becomes ambiguous when a team bats twice. GetInningsName counts how many innings up to and including this one have the same Team1 and appends the number only when it is above one. A first appearance therefore keeps its plain name, and a second reads, for example, India (2) 4.50. I use the same name in the key. Numbering every innings would be more uniform, but it would alter the label for ordinary one-innings matches where nothing is unclear.

The key appears only when iIdx is above 0. It sits 8 pixels above the top of the grid, starting at the left margin, with a short sample of each line in its own colour and width beside a white name. It is drawn before the hover box, so the box covers it if they overlap. Four long team names could probably run past the edge on a narrow screen, and the gap under the header still has to be checked on a real device.

A test should pin down what can be checked without pixels: that rr keeps one list per innings, and that GetInningsName gives the plain name for a first innings and the (2) form for a repeat. GetLineColour should give four different colours for indices 0 to 3. By eye, I would check that the first innings alone has no key and the same red line. I would also check that selecting the second shows both lines inside the grid, and that where they meet the label names the selected innings.

@@ -1,10 +1,11 @@
 /*
- * Plots the cumulative run rate of one innings ball by ball as an animated line graph. Buttons
- * step between innings, and a hover label shows the rate nearest the pointer. On the first input
- * pass, ProcessInput picks the latest started innings, builds the menu and fills rr with a run
- * rate for every ball of every innings up to it. ProcessVisual then reads rr[iIdx] each frame. The
+ * Plots the cumulative run rate of an innings ball by ball as an animated line graph, with the
+ * innings before it drawn thinner behind it for comparison. Buttons step between innings, and a
+ * hover label shows the rate nearest the pointer on any line. On the first input pass,
+ * ProcessInput picks the latest started innings, builds the menu and fills rr with a run rate for
+ * every ball of every innings up to it. ProcessVisual then reads rr[0] to rr[iIdx] each frame. The
  * reveal is driven by timer, prob and maxCount: ProcessVisual advances them and the innings
- * buttons reset them, so each switch replays the line from the start.
+ * buttons reset them, so each switch replays the lines from the start.
  */
 using System;
 using OpenTK.Graphics.ES11;
@@ -26,7 +27,8 @@
     public class GameStateRunRateScorecard : GameStateMenu
     {
         /// <summary>
-        /// Innings currently shown, -1 until the first ProcessInput pass sets it. CreateMenu and
+        /// Innings currently selected; the ones before it are drawn with it as thinner lines. It
+        /// is -1 until the first ProcessInput pass sets it. CreateMenu and
         /// ProcessVisual both index InningStatistics with it, so ProcessInput has to run before
         /// either of them.
         /// </summary>
@@ -133,7 +135,7 @@
                 });
 
             // Buttons 0 and 1 move one innings back or forward within 0..iIndex. They zero the
-            // reveal fields so the new line animates from the start, and rebuild the menu so the
+            // reveal fields so the lines animate from the start, and rebuild the menu so the
             // buttons' enabled state follows the new index.
             if (SDL.LeftButton == true && this._index != -1)
             {
@@ -148,6 +150,56 @@
             } 
         }
 
+        /// <summary>
+        /// Line colour of an innings, different for each of the four a match can have.
+        /// </summary>
+        private static Colour GetLineColour(int inn)
+        {
+            switch (inn)
+            {
+                case 0: return Colour.IndianRed;
+                case 1: return Colour.YellowGreen;
+                case 2: return new Colour(0.39f, 0.58f, 0.93f, 1.0f);
+                default: return new Colour(1.0f, 0.55f, 0.0f, 1.0f);
+            }
+        }
+
+        /// <summary>
+        /// Team name of an innings, followed by (2) when the team already has an earlier one.
+        /// </summary>
+        private string GetInningsName(int inn)
+        {
+            string team = Parent.InningStatistics[inn].Team1;
+            int count = 1;
+            for (int n = 0; n < inn; n++)
+                if (Parent.InningStatistics[n].Team1 == team)
+                    count++;
+            return count > 1 ? team + " (" + count + ")" : team;
+        }
+
+        /// <summary>
+        /// Draws one innings up to the revealed ball. Each ball with a positive rate adds a segment
+        /// from the previous plotted point to this ball's point, which sits one ball to the right
+        /// at (i + 1) * xDist. Balls with rate 0 are skipped without moving last, so the line
+        /// bridges them.
+        /// </summary>
+        private void DrawInningsLine(int inn, int revealed, int left, float xDist, float yDist, Colour c, float width)
+        {
+            List<float> rates = rr[inn];
+            int last = OpenGL.INNER_HEIGHT - 40;
+            if (rates.Count > 0)
+                last = OpenGL.INNER_HEIGHT - 40 - (int)(rates[0] * yDist);
+            for (int i = 0; i <= revealed && i < rates.Count; i++)
+            {
+                if (rates[i] > 0)
+                {
+                    int y = OpenGL.INNER_HEIGHT - 40 - (int)(rates[i] * yDist);
+                    OpenGL.DrawLine(left + (int)(i * xDist), last, left + (int)((i + 1) * xDist), y, c, width);
+                    last = y;
+                }
+            }
+        }
+
         public override void ProcessVisual(float ms, float ms2)
         {
             if (fadedOut)
@@ -177,13 +229,16 @@
 
             OpenGL.SetColour(Color.White);
 
-            // The y axis runs to the highest rate in the innings; an innings with no positive rate
-            // uses 6, so the scale is never zero.
+            // The y axis runs to the highest rate of all the innings drawn, so their lines share
+            // one scale; with no positive rate in any of them it uses 6, so it is never zero.
             float maxRunRate = 0;
-            for (int i = 0; i < rr[iIdx].Count; i++)
-            {
-                if (rr[iIdx][i] > maxRunRate)
-                    maxRunRate = rr[iIdx][i];
+            for (int n = 0; n <= iIdx; n++)
+            {
+                for (int i = 0; i < rr[n].Count; i++)
+                {
+                    if (rr[n][i] > maxRunRate)
+                        maxRunRate = rr[n][i];
+                }
             }
             if (maxRunRate == 0)
                 maxRunRate = 6;
@@ -273,36 +328,32 @@
                 index = 1;
             float closest = float.MaxValue;
             string scrub = "";
-            int last = OpenGL.INNER_HEIGHT - 40;
-            if (rr[iIdx].Count > 0)
-                last = OpenGL.INNER_HEIGHT - 40 - (int)(rr[iIdx][0] * yDist);
-            // Each ball with a positive rate adds a segment from the previous plotted point to
-            // this ball's point, which sits one ball to the right at (i + 1) * xDist. Balls with
-            // rate 0 are skipped without moving last, so the line bridges them.
-            for (int i = 0; i <= (int)Math.Min(maxCount, Parent.OldMaximumOvers * 6); i++)
-            {
-                // The first innings is drawn in red, every later one in green.
-                if (iIdx == 0)
-                    c = Colour.IndianRed;
-                else
-                    c = Colour.YellowGreen;
-
-                if (i < rr[iIdx].Count && rr[iIdx][i] > 0)
-                {
-                    OpenGL.DrawLine(left + (int)(i * xDist), last, left + (int)((i + 1) * xDist), OpenGL.INNER_HEIGHT - 40 - (int)(rr[iIdx][i] * yDist), c, 5);
-
-                    // The pointer picks the plotted point nearest to it within 30 pixels, and that
-                    // point's team and rate become the hover label.
-                    float xd = SDL.MouseX - (left + (int)((i + 1) * xDist));
-                    float yd = SDL.MouseY - (OpenGL.INNER_HEIGHT - 40 - (int)(rr[iIdx][i] * yDist));
-                    float mouseD = (float)Math.Sqrt(xd * xd + yd * yd);
-                    if (mouseD < closest && mouseD < 30)
+            int revealed = (int)Math.Min(maxCount, Parent.OldMaximumOvers * 6);
+            // Earlier innings go first and thinner, so the selected one lies on top.
+            for (int n = 0; n <= iIdx; n++)
+            {
+                c = GetLineColour(n);
+                this.DrawInningsLine(n, revealed, left, xDist, yDist, c, n == iIdx ? 5 : 2);
+            }
+
+            // The pointer picks the plotted point nearest to it within 30 pixels on any line, and
+            // that point's innings and rate become the hover label. The search starts with the
+            // selected innings so that it wins where lines meet.
+            for (int n = iIdx; n >= 0; n--)
+            {
+                for (int i = 0; i <= revealed && i < rr[n].Count; i++)
+                {
+                    if (rr[n][i] > 0)
                     {
-                        closest = mouseD;
-                        scrub = Parent.InningStatistics[iIdx].Team1 + " " + (rr[iIdx][i]).ToString("f2");
+                        float xd = SDL.MouseX - (left + (int)((i + 1) * xDist));
+                        float yd = SDL.MouseY - (OpenGL.INNER_HEIGHT - 40 - (int)(rr[n][i] * yDist));
+                        float mouseD = (float)Math.Sqrt(xd * xd + yd * yd);
+                        if (mouseD < closest && mouseD < 30)
+                        {
+                            closest = mouseD;
+                            scrub = GetInningsName(n) + " " + (rr[n][i]).ToString("f2");
+                        }
                     }
-
-                    last = OpenGL.INNER_HEIGHT - 40 - (int)(rr[iIdx][i] * yDist);
                 }
             }
 
@@ -323,6 +374,20 @@
             }
 
             OpenGL.SetColour(Color.White);
+            // With more than one innings drawn, a key above the grid matches colours to teams.
+            if (iIdx > 0)
+            {
+                int keyX = left, keyY = bttm - (int)(maxRunRate * yDist) - 8;
+                for (int n = 0; n <= iIdx; n++)
+                {
+                    string name = GetInningsName(n);
+                    Size sz = font.Measure(name);
+                    OpenGL.DrawLine(keyX, keyY - sz.Height / 2, keyX + 20, keyY - sz.Height / 2, GetLineColour(n), n == iIdx ? 5 : 2);
+                    OpenGL.SetColour(Color.White);
+                    Theme.DefaultFont.Render(keyX + 26, keyY, name);
+                    keyX += 26 + sz.Width + 20;
+                }
+            }
             if (scrub.Length > 0)
             {
                 Size sz = font.Measure(scrub);
